Converting a list of objects to a table fails or mis-types columns whenever a property is generic or can be null. ToDataSet breaks outright on any property declared as a nullable value type such as int?. It also stumbles when a property holds null. ToDataTable handles int?, but it gives every other generic property the type of its first type argument. A List<string> property therefore becomes a string column and cannot store its own values. Both conversions should work for entities with nullable or collection-typed properties. Plain properties should give exactly the tables they give today.

Both extension methods build one column per public property of T. They differ in how they choose the column type and in how they treat null values. ToDataSet passes propInfo.PropertyType straight to t.Columns.Add and then assigns propInfo.GetValue(item, null) to the row as it is. ToDataTable checks info.PropertyType.IsGenericType, replaces any generic type with GetGenericArguments()[0], and writes a value only when it is not null.

The ToDataSet path fails on the most common kind of entity property. A DataColumn cannot be typed System.Nullable<T>, so a class with an int? or DateTime? property makes Columns.Add throw NotSupportedException before any row is built. Null values cause a second problem. A DataRow expects DBNull.Value for an empty cell, and assigning a plain null is not the supported way to clear it. A null string or null int? would then fail or behave unreliably.

The ToDataTable path has the opposite trouble. Its comment says the IsGenericType branch exists for types like int?, but the test is wider than that. Every constructed generic type is unwrapped to its first argument. A List<string> property gives a column typed string. A Dictionary<string, int> property also gives a string column, and an IEnumerable<Guid> gives a Guid column. The first non-null value then cannot be stored, because the DataColumn rejects a List<string> in a string column. When the value happens to be null, no error appears, but the column type is still wrong.

The fix in both methods is to unwrap exactly one thing, Nullable<T>. Nullable.GetUnderlyingType returns the underlying type for a closed Nullable<T> and null for anything else, so coalescing it with the declared type gives the right column type in one expression. I prefer this to tightening the existing IsGenericType test with a GetGenericTypeDefinition comparison. It says the intent directly, and it lets both methods share one rule for column types instead of two diverging ones. Unwrapping collections to their element type has no sensible meaning here, because a cell holds one value. The collection type itself is what belongs in the column, and DataColumn stores arbitrary reference types without complaint.

For null values, ToDataSet now writes DBNull.Value whenever the getter returns null. It reads the value once into a local and coalesces. ToDataTable keeps its documented behaviour of leaving null cells at their DBNull default. Its loop, however, currently calls info.GetValue twice for every non-null cell, once for the test and once for the write. A computed getter could return something different on the second call, and the null decision would then not match the value written. Reading once into a local keeps the check and the write consistent, the same way the new ToDataSet loop does. ToDataSet also calls elementType.GetProperties() separately for the columns and for every row. I keep the array from the first call and reuse it, so the columns and the values walk the same property list.

Here are two examples. Take a class with int? Qty = 5 and string Name = null. Today ToDataSet throws at Columns.Add for Qty. After the fix it produces an Int32 column "Qty" holding 5 and a String column "Name" holding DBNull. ToDataTable already gives Qty an Int32 column today and still does. Now take a class with List<string> Tags = {"a"}. Today ToDataTable creates a String column "Tags" and fails when it writes the list into it. After the fix the column is typed List<string> and the cell holds the list.

Callers stay safe. One caller feeds ToDataTable<getListVendTable> into a DataSet, and a utility method forwards a generic collection to ToDataTable. For entities whose properties are plain scalars or nullable value types, ToDataTable's column types and cell values come out identical to today. Only properties of non-Nullable generic type change their column type. Those could not hold a non-null value before, so nothing working today depends on the old type. Method names and signatures stay the same.

Some edge cases remain unchanged. Enum properties are not generic and keep their type, and int?-typed enums unwrap to the enum type. Indexer properties would still make GetValue(item, null) throw, but that limitation is separate and does not belong in this change. The header comment currently says ToDataSet copies every value as it is and that ToDataTable unwraps generic types. Both statements become false, so I rewrite that paragraph. I also replace the inline comments in both column loops with ones that describe the Nullable-only rule.

A test should cover several cases. ToDataSet over a list with an int? property should produce an Int32 column with the value and DBNull for a null entry. A null string should come out as DBNull. ToDataTable over a type with a List<string> property should produce a column of that type whose cell is the original list instance. A type with only int, string and decimal properties should give the same column names, types and order from both methods as before.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn a collection of objects into ADO.NET tables by reflection, with one
  * column per public property of T and one row per item. ToDataSet wraps its single table in a
- * DataSet and copies every value as it is. ToDataTable unwraps generic property types and skips
- * null values.
+ * DataSet and writes null values as DBNull. Both methods type a column declared as a nullable
+ * value type (such as int?) with its underlying type; other generic property types keep their
+ * declared type. ToDataTable leaves the cells of null values at their DBNull default.
  */
 using System;
 using System.Data;
@@ -19,20 +20,25 @@
         System.Data.DataTable t = new System.Data.DataTable();
         ds.Tables.Add(t);
         //add a column to table for each public property on T
-        foreach (var propInfo in elementType.GetProperties())
+        PropertyInfo[] props = elementType.GetProperties();
+        foreach (var propInfo in props)
         {
-            // Each column takes the property's name and declared type, in the order GetProperties
-            // returns them.
-            t.Columns.Add(propInfo.Name, propInfo.PropertyType);
+            // Each column takes the property's name, in the order GetProperties returns them.
+            // A DataColumn cannot be typed Nullable<T>, so a nullable value type such as int?
+            // gives a column typed with its underlying type (int); other types stay as declared.
+            Type colType = Nullable.GetUnderlyingType(propInfo.PropertyType) ?? propInfo.PropertyType;
+            t.Columns.Add(propInfo.Name, colType);
         }
 
         //go through each property on T and add each value to the table
         foreach (T item in list)
         {
             DataRow row = t.NewRow();
-            foreach (var propInfo in elementType.GetProperties())
+            foreach (var propInfo in props)
             {
-                row[propInfo.Name] = propInfo.GetValue(item, null);
+                // A DataRow expects DBNull.Value rather than a plain null for an empty cell.
+                object value = propInfo.GetValue(item, null);
+                row[propInfo.Name] = value ?? DBNull.Value;
             }
             t.Rows.Add(row);
         }
@@ -47,13 +53,10 @@
 
         foreach (PropertyInfo info in pi)
         {
-            Type ColType = info.PropertyType;
-            if (info.PropertyType.IsGenericType)
-            {
-                // For a generic type such as int? this takes the first type argument, so the
-                // column is typed int.
-                ColType = info.PropertyType.GetGenericArguments()[0];
-            }
+            // Only a nullable value type such as int? is unwrapped, so the column is typed int.
+            // Other generic types (List<string>, Dictionary<string, int>...) keep their declared
+            // type, because their first type argument is not the type of the value stored.
+            Type ColType = Nullable.GetUnderlyingType(info.PropertyType) ?? info.PropertyType;
             tb.Columns.Add(info.Name, ColType);
         }
 
@@ -64,9 +67,10 @@
             foreach (PropertyInfo info in pi)
             {
                 // Null values are not written, so those cells keep their DBNull default.
-                if (info.GetValue(item, null) != null)
+                object value = info.GetValue(item, null);
+                if (value != null)
                 {
-                    dr[info.Name] = info.GetValue(item, null);
+                    dr[info.Name] = value;
                 }
             }
             dr.EndEdit();
